The check that decides whether an RPM cargo may be used under a secretariat answers only yes or no. When it refuses a pair, callers such as the recalculation checklist cannot tell the user why. The secretariat may be inactive. The cargo may be missing from the secretariat's link list. The secretariat may demand Fundeb while the cargo is not Fundeb. The check should be able to hand back a readable explanation of the refusal, so the checklist can show something actionable. Existing callers that only want the yes/no answer must keep working exactly as they do now.

Today `taAcessivel(int codSecret, int codRPMCarg)` returns true straight away when `frmPrincipal.AtivCkList` is off. Otherwise it runs one left join of SECRETARIA against SECRERPMCARGO for the given secretariat. It can refuse a pair in exactly three ways. If SITUA_SECRE is not "1", it sets `taAce = false`. If the first row has a non-empty CODIG_RPMCG and `utils.getLinhaTBL` finds no row for the cargo, `taAce` becomes false through `linha != null`. If the secretariat is flagged in FUNDE_SECRE and the cargo loaded through `RPMCargo` does not have a Fundeb value of "1", the last assignment to `taAce` makes it false. All three collapse into the same bool, so the information is lost at the point where it is known.

The recalculation checklist calls `SecRPMCargo.taAcessivel(codSecret, ConsCargo)` and only negates the result. Whatever message it shows can only say the pair is not accessible. A user then has to inspect the secretariat status, its link table and the cargo's Fundeb flag by hand.

I want a second entry point with the same two integers plus an `out string motivo`. The existing two-argument method becomes a thin wrapper that declares a local string, calls the new one and returns its bool. That keeps the current signature and its meaning intact for the checklist caller and anyone else. The call with two arguments still binds to the two-argument method, with no ambiguity from the `out` overload.

I considered two other shapes. One changes the return type to a string or an enum. The other exposes the reason through a static property. A different return type would break the existing caller. A static field would be shared mutable state with nothing tying it to the call that set it. An `out` parameter is the plain C# way to return a second value here. It also forces the compiler to check that every path assigns it.

That compile-time rule shapes where the assignments go. The new method sets `motivo = ""` as its first statement, before the early `return true` for the disabled checklist, so every exit path has a value. Each of the three refusal points then sets its own message right where `taAce` turns false. The link check sets it only when `taAce` came out false. The inactive branch becomes a braced else that sets `taAce = false` and the message. The Fundeb block sets its message after evaluating `cargo.Fundeb`. The unknown-secretariat case returns true and leaves `motivo` empty, and so does the "no links, no restriction" case unless the Fundeb check refuses the cargo. The rule is simply that the message is empty whenever the result is true. The Fundeb block only runs when `taAce & isFnd` holds, so its message never overwrites an earlier one.

The messages are in Portuguese like the rest of the application's user text. They include the codes so they can be shown as they are: "Secretaria {0} está inativa.", "Cargo {0} não está vinculado à secretaria {1}." and "Cargo {0} não é Fundeb, exigido pela secretaria {1}.". I build them with `string.Format` from the standard library. The header comment of the file describes `taAcessivel`, so I extend it to mention that an overload reports the reason. No other comment becomes false. "Refused outright" still describes the inactive branch.

Take secretariat 10 with SITUA_SECRE "0" and cargo 7. Today the call gives false and nothing else. With the new overload it gives false and "Secretaria 10 está inativa.". Now take an active secretariat 10 whose links are cargos 3 and 5, with cargo 7 again. Both versions return false. The new one also yields "Cargo 7 não está vinculado à secretaria 10.". If cargo 5 is asked for instead and FUNDE_SECRE is not "1", both return true and the message is empty.

A test should pin down four things. The two-argument method returns the same bool as before in every case. With the checklist switch off, the result is true with an empty message and no query runs. Each of the three refusal causes produces its own message. An unknown secretariat still yields true with an empty message.

@@ -4,7 +4,8 @@
  * Consultar opens a Consulta over this instance. The static taAcessivel decides whether a cargo
  * may be used under a secretariat. It reads the secretariat row joined to its links, and for
  * secretariats flagged in FUNDE_SECRE it also loads the cargo through RPMCargo to test its Fundeb
- * flag.
+ * flag. An overload with an out parameter also returns a message telling why a pair was refused,
+ * left empty whenever the pair is accepted.
  */
 using System;
 using Folha.classes;
@@ -55,6 +56,15 @@
 
         public static bool taAcessivel(int codSecret, int codRPMCarg)
         {
+            string motivo;
+            return taAcessivel(codSecret, codRPMCarg, out motivo);
+        }
+
+        // Same check as taAcessivel(codSecret, codRPMCarg), but motivo receives a readable reason
+        // when the pair is refused. It is empty whenever the result is true.
+        public static bool taAcessivel(int codSecret, int codRPMCarg, out string motivo)
+        {
+            motivo = "";
             // With the checklist switch off, every pair is accepted without querying the database.
             if (!frmPrincipal.AtivCkList) return true;
             bool taAce = true;
@@ -77,11 +87,17 @@
                     {
                         DataRow linha = utils.getLinhaTBL(objSetSR.Tables[0], "CODIG_RPMCG", codRPMCarg.ToString());
                         taAce = (linha != null);
+                        if (!taAce)
+                            motivo = string.Format("Cargo {0} não está vinculado à secretaria {1}.", codRPMCarg, codSecret);
                         linha = null;
                     }
                     else taAce = true;
                 }
-                else taAce = false;
+                else
+                {
+                    taAce = false;
+                    motivo = string.Format("Secretaria {0} está inativa.", codSecret);
+                }
             }
             objSetSR.Dispose();
             objSetSR = null;
@@ -93,6 +109,8 @@
                 cargo.Chave.Value = codRPMCarg.ToString();
                 cargo.setVlrObjChave();
                 taAce = cargo.Fundeb.Value.ToString().Equals("1");
+                if (!taAce)
+                    motivo = string.Format("Cargo {0} não é Fundeb, exigido pela secretaria {1}.", codRPMCarg, codSecret);
                 cargo = null;
             }
             return taAce;
